The slicing tests barely exercise outlines with a notch. The crossing check covers a swipe that meets the outline twice, and the L is only used for a slice that gets refused. Please cover a swipe that enters and leaves the L more than once, and a successful slice through one of its arms, in both directions, so that a mistake on concave shapes does not go unnoticed.

The crossing check ends by expecting indexes 3 and 1, so it only ever deals with two hits. The L does appear in the refusal test, but there its hits come from a swipe at y = 0.5 and are handed over with the wrong outline, so the slice is expected to fail. Concave outlines are where this geometry is most likely to go wrong. A swipe can leave the shape and come back, and one of the resulting parts still has an inward corner.

For the crossings I want a swipe that passes through both arms of the L. The line x + y = 2.5, from (-0.5, 3) to (3.5, -1), does that: it meets the outline at x = 0.5, 1, 1.5 and 2, on edges 4, 3, 2 and 1. That order is the exact opposite of the order of the edges in the outline, so hits returned in outline order would fail, and so would a result that stopped after the first pair. The existing expectation of { 3, 1 } cannot show the second failure, because it has no second pair. The swipe runs 4 units in x and -4 in y, so the crossings fall at fractions such as 0.25 and 0.375, which floats hold exactly. Comparing x directly should therefore be safe.

For the slice I choose y = 1.5, which meets only the upper arm, at x = 0 on edge 5 and x = 1 on edge 3. That takes a 1 by 0.5 strip off the top, so the parts measure 0.5 and 2.5. I prefer this to slicing at y = 0.5, as the refusal test does, because here the larger part holds the first corner of the outline as well as the notch, and so there is little doubt about which part should remain. Which rule the slicing code uses to pick the kept part still has to be checked there, and this case does not depend on settling it.

Areas alone would miss a part whose notch had been bridged in some places and lost in others, so I also probe points. (1.5, 0.5) must lie in the kept part, (1.5, 1.25) sits in the notch and must not, and (0.5, 1.75) belongs to the removed strip. The cut marks pin the point order: { 0, 0, 0, 0, 1, -1 } for the six-point kept part, and { -1, 0, 0, 1 } for the strip, the same pattern that the preceding slicing test expects of its removed part.

Swapping the two hits must change only the order flag, so the slice runs both ways. With edge 5 first the flag should be false, and with edge 3 first it should be true. I leave out slicing between the two middle hits of the diagonal swipe, since that stretch lies outside the shape and nothing here says what the answer ought to be.

@@ -30,6 +30,16 @@
         Assert.Equal(new[] { 3, 1 }, hits.Select(h => h.index));
     }
 
+    [Fact]
+    public void IntersectionsTakeInBothArmsOfAnL()
+    {
+        // Along x + y = 2.5: through the upper arm, over the notch, through the lower arm.
+        var hits = new List<IntersectionPoint>();
+        ShapeUtils.GetIntersections(L, new Vector2(-0.5f, 3), new Vector2(3.5f, -1), ref hits);
+        Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2f }, hits.Select(h => h.x));
+        Assert.Equal(new[] { 4, 3, 2, 1 }, hits.Select(h => h.index));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -49,6 +59,29 @@
         Assert.True(SlashMath.PointInPolygon(new Vector2(0, 0.75f), remove));
         // The new points are marked as cut: 1 where a part's outline enters the cut, -1 where it leaves.
         Assert.Equal(new[] { 0, 0, 1, -1 }, remain.Select(p => p.cut));
+        Assert.Equal(new[] { -1, 0, 0, 1 }, remove.Select(p => p.cut));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CanPolySliceCutsOneArmOfAnL(bool reversed)
+    {
+        // y = 1.5 meets only the upper arm: at x = 0 (edge 5) and x = 1 (edge 3).
+        var hits = new List<IntersectionPoint>();
+        ShapeUtils.GetIntersections(L, new Vector2(-1, 1.5f), new Vector2(3, 1.5f), ref hits);
+        IntersectionPoint a = hits[reversed ? 1 : 0], b = hits[reversed ? 0 : 1];
+
+        Assert.True(ShapeUtils.CanPolySlice(a, b, L, out ShapePoint[] remain, out ShapePoint[] remove, out bool inOrder));
+
+        Assert.Equal(reversed, inOrder);
+        Assert.Equal(2.5f, SlashMath.PolyArea(remain), 3);
+        Assert.Equal(0.5f, SlashMath.PolyArea(remove), 3);
+        // The kept part still has its notch.
+        Assert.True(SlashMath.PointInPolygon(new Vector2(1.5f, 0.5f), remain));
+        Assert.False(SlashMath.PointInPolygon(new Vector2(1.5f, 1.25f), remain));
+        Assert.True(SlashMath.PointInPolygon(new Vector2(0.5f, 1.75f), remove));
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, -1 }, remain.Select(p => p.cut));
         Assert.Equal(new[] { -1, 0, 0, 1 }, remove.Select(p => p.cut));
     }
 
